The finance report settings hold thirteen separate view permissions: detail ledgers, summary ledgers and financial statements. Nothing records which permission belongs to which of those three kinds. A caller that wants to hide the statements section when none of it is permitted, or to withdraw every detail ledger from a role, has to name each permission by hand and will miss any added later.

Let callers ask whether anything of a given kind, or combination of kinds, may be viewed, and allow or deny a whole kind in one step. Existing permissions, their IDs, names, defaults and order must stay as they are, and the bill, payment and voucher sub-groups must not be affected.

The constructor hands thirteen flags to Init, each with an ID suffix, a display name and the default true. Init sets the ID, name, value, parent and AutoSave, then appends the flag to Children. After that the flags are just siblings in a list. That a flag concerns a detail ledger, a summary ledger or a financial statement can be read from its name, such as AllowAPDetail or AllowAPGather, but no code can ask for it.

That gap matters as soon as a caller thinks in sections instead of single reports. To decide whether a statements menu is worth showing, it must read AllowBalanceSheet, AllowIncomeStatement and AllowCashflow and combine them itself. To take detail ledgers away from a role, it must know that five flags count, including AllowJL, whose name does not end in Detail although its display name calls it a detail ledger. The knowledge belongs here, where the flags are declared and described.

I want the classification stated at the point where each flag is wired. Init therefore takes a kind after the default value, and every one of the thirteen calls names its kind. Because the parameter is required, a fourteenth flag cannot be wired without someone choosing a kind for it. An optional parameter would keep the calls shorter, but it would let a new flag slip through unclassified, which is precisely the mistake I am trying to prevent. Init is private, so the longer signature concerns nobody outside.

Two other routes suggest themselves. One is to derive the kind from the ID suffix, treating whatever ends in Detail or Gather accordingly. AllowJL breaks that at once, and it would make a naming habit carry meaning. The other is to walk Children and pick out what is not a group. That could serve a switch for everything, but it says nothing about kinds, and it leans on how the sub-groups describe themselves. A small private list of kind and flag pairs, filled by Init, avoids both problems and never contains a sub-group, because those are added to Children directly and do not pass through Init.

The kinds are Detail, Gather and Statement, with the values 1, 2 and 4, plus All as their union. Making them combinable means one pair of methods serves a single section, both ledger sections together, or everything. I nest the enum in the class because the division only makes sense for these finance flags, and because a nested name is unlikely to clash with another type in the namespace. The word Gather follows the existing flag names, so the two vocabularies match.

The first method, IsAnyAllowed, answers whether at least one flag of the requested kinds is on. Take a freshly built group. Today a caller gets true from the Value of each of the three statement flags and must join them itself; with the new method, IsAnyAllowed(ReportKind.Statement) gives true. If only AllowCashflow is left on, it still gives true, which is right for deciding whether a section has anything to show. It is not a substitute for checking the individual flag before opening a particular report, and the comment says so.

The second, SetAllowed, writes one boolean to every flag of the requested kinds. On that same fresh group, SetAllowed(ReportKind.Statement, false) turns off the balance sheet, income statement and cash flow flags. IsAnyAllowed(ReportKind.Statement) then gives false, while IsAnyAllowed(ReportKind.Detail | ReportKind.Gather) still gives true, since the ten ledger flags keep their default. Reaching that state today takes three separate assignments, and nothing tells the caller that three is the full number.

Value is typed as an object, so reading it needs a conversion. I use Convert.ToBoolean because it accepts a real boolean, accepts the text True or False, and turns null into false. Settings probably get loaded into Value from storage somewhere, and the form they arrive in still has to be checked; text such as 1 would throw a FormatException. I would rather let that surface than quietly treat an unreadable permission as granted or refused. SetAllowed writes a plain boolean, the same type as the default Init receives here.

Saving deserves a word. Init leaves AutoSave false for all thirteen flags, and SetAllowed only assigns Value, exactly as a caller changing one flag would. Whoever stores a single changed permission today has to do the same after a bulk change. I make both additions methods and not properties, partly because they take an argument and partly because a settings class might be examined by its properties elsewhere; I have no evidence of that, but methods sidestep the question.

Nothing existing should move. The report settings object already creates this group with the parameterless constructor and exposes it as Finance, and that keeps working because the constructor signature is untouched. The calls keep their order, ID suffixes, display names and default values, and Init still appends to Children once per flag. The new list is a field initializer, so it exists before the constructor body makes its first Init call. A kind of zero matches no flag, so the query gives false and the setter does nothing.

A test should pin the classification first: deny one kind, then check each of the thirteen flags, so that AllowJL is shown to go with Detail and AllowJLGather with Gather. It should cover a combination of two kinds, and All turning everything off and back on. One case should leave a single flag of a kind on and expect IsAnyAllowed to stay true. Another should check that Children keeps the same flags in the same order, with unchanged IDs, and that denying All leaves the values of the Bill, Payment and Voucher groups alone.

@@ -3,8 +3,10 @@
  * followed by thirteen report-view flags, each flag defaulting to true. The constructor links
  * every child to this node as Parent and appends it to Children in a fixed order, which is the
  * order a depth-first walk of the tree visits them. Each flag takes its ID from this type's full
- * name plus a suffix, so flag IDs from different groups do not collide.
+ * name plus a suffix, so flag IDs from different groups do not collide. Each flag is also
+ * recorded under a report kind, so that a whole kind can be checked or switched in one call.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Client.Registry
 {
@@ -13,6 +15,18 @@
 	/// </summary>
 	public class EntityReportFinance : Entity,IEntity
 	{
+        /// <summary>
+        /// The kinds of finance report that the view flags are divided into. Kinds can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ReportKind
+        {
+            Detail = 1,       //明细账
+            Gather = 2,       //汇总账
+            Statement = 4,    //资产负债表、损益表、现金流量表
+            All = Detail | Gather | Statement
+        }
+
         /// <summary>
         /// If the flag's ID is null or empty, the getter names the flag after itself. Frame 0 of
         /// the stack trace is this getter, whose method name is get_AllowARDetail, and Substring(4)
@@ -37,11 +51,35 @@
         public EntityReportFinanceVoucher Voucher { get { return _Voucher; } }
 
         /// <summary>
+        /// True if at least one report of the given kinds may be viewed. This suits showing or
+        /// hiding a whole section; a single report is still decided by its own flag.
+        /// </summary>
+        public bool IsAnyAllowed(ReportKind kind)
+        {
+            foreach (KeyValuePair<ReportKind, Entity> report in _Reports)
+            {
+                if ((report.Key & kind) != 0 && System.Convert.ToBoolean(report.Value.Value)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Allows or denies every report of the given kinds. The sub-groups are not touched.
+        /// </summary>
+        public void SetAllowed(ReportKind kind, bool allowed)
+        {
+            foreach (KeyValuePair<ReportKind, Entity> report in _Reports)
+            {
+                if ((report.Key & kind) != 0) { report.Value.Value = allowed; }
+            }
+        }
+
+        /// <summary>
         /// Wires one flag into the tree. The ID becomes the runtime type's full name, a dot and id;
         /// the value starts at defaultValue; and the flag is appended to Children, so the call
-        /// order below fixes the child order. AutoSave stays false unless it is passed.
+        /// order below fixes the child order. The flag is also recorded in _Reports under its kind.
+        /// AutoSave stays false unless it is passed.
         /// </summary>
-        private void Init(Entity entity, string id, string name, object defaultValue, bool autosave = false) { entity.ID = this.GetType().ToString() + "." + id; entity.Name = name; entity.Value = defaultValue; entity.Parent = this; entity.AutoSave = autosave; this.Children.Add(entity); }
+        private void Init(Entity entity, string id, string name, object defaultValue, ReportKind kind, bool autosave = false) { entity.ID = this.GetType().ToString() + "." + id; entity.Name = name; entity.Value = defaultValue; entity.Parent = this; entity.AutoSave = autosave; this.Children.Add(entity); _Reports.Add(new KeyValuePair<ReportKind, Entity>(kind, entity)); }
         /// <summary>
         /// Field initializers run before the constructor body, so every sub-group and flag already
         /// exists when it is linked below.
@@ -62,6 +100,8 @@
         private Entity _AllowBalanceSheet = new Entity();     //允许查看资产负债表
         private Entity _AllowIncomeStatement = new Entity();  //允许查看损益表
         private Entity _AllowCashflow = new Entity();         //允许查看现金流量表
+        // Every flag with its kind, filled by Init. The sub-groups are never in this list.
+        private List<KeyValuePair<ReportKind, Entity>> _Reports = new List<KeyValuePair<ReportKind, Entity>>();
         public EntityReportFinance()
         {
             // ToString on a Type gives its namespace-qualified name, here
@@ -80,19 +120,19 @@
             _Voucher.Parent = this;
             this.Children.Add(_Voucher);
 
-            Init(_AllowARDetail, "AllowARDetail", "允许查看应收款明细账", true);
-            Init(_AllowARGather, "AllowARGather", "允许查看应收款汇总账", true);
-            Init(_AllowAPDetail, "AllowAPDetail", "允许查看应付款明细账", true);
-            Init(_AllowAPGather, "AllowAPGather", "允许查看应付款汇总账", true);
-            Init(_AllowAFCDetail, "AllowAFCDetail", "允许查看预收款明细账", true);
-            Init(_AllowAFCGather, "AllowAFCGather", "允许查看预收款汇总账", true);
-            Init(_AllowPTSDetail, "AllowPTSDetail", "允许查看预付款明细账", true);
-            Init(_AllowPTSGather, "AllowPTSGather", "允许查看预付款汇总账", true);
-            Init(_AllowJL, "AllowJL", "允许查看分类明细账", true);
-            Init(_AllowJLGather, "AllowJLGather", "允许查看分类汇总账", true);
-            Init(_AllowBalanceSheet, "AllowBalanceSheet", "允许查看资产负债表", true);
-            Init(_AllowIncomeStatement, "AllowIncomeStatement", "允许查看损益表", true);
-            Init(_AllowCashflow, "AllowCashflow", "允许查看现金流量表", true);
+            Init(_AllowARDetail, "AllowARDetail", "允许查看应收款明细账", true, ReportKind.Detail);
+            Init(_AllowARGather, "AllowARGather", "允许查看应收款汇总账", true, ReportKind.Gather);
+            Init(_AllowAPDetail, "AllowAPDetail", "允许查看应付款明细账", true, ReportKind.Detail);
+            Init(_AllowAPGather, "AllowAPGather", "允许查看应付款汇总账", true, ReportKind.Gather);
+            Init(_AllowAFCDetail, "AllowAFCDetail", "允许查看预收款明细账", true, ReportKind.Detail);
+            Init(_AllowAFCGather, "AllowAFCGather", "允许查看预收款汇总账", true, ReportKind.Gather);
+            Init(_AllowPTSDetail, "AllowPTSDetail", "允许查看预付款明细账", true, ReportKind.Detail);
+            Init(_AllowPTSGather, "AllowPTSGather", "允许查看预付款汇总账", true, ReportKind.Gather);
+            Init(_AllowJL, "AllowJL", "允许查看分类明细账", true, ReportKind.Detail);
+            Init(_AllowJLGather, "AllowJLGather", "允许查看分类汇总账", true, ReportKind.Gather);
+            Init(_AllowBalanceSheet, "AllowBalanceSheet", "允许查看资产负债表", true, ReportKind.Statement);
+            Init(_AllowIncomeStatement, "AllowIncomeStatement", "允许查看损益表", true, ReportKind.Statement);
+            Init(_AllowCashflow, "AllowCashflow", "允许查看现金流量表", true, ReportKind.Statement);
         }
 
         #region "IEntity 接口显式..."
